The debug overlay reports only an averaged frame rate for each sample of frames, so one long hitch among smooth frames is blended away and looks the same as a slightly slower steady run. I want the overlay to be able to show, on its own line under the statistics, the shortest and longest frame time of the sample and how many frames were slower than an adjustable limit. Time spent before the first drawn frame must not be reported as a slow frame. It should be off by default, leaving the existing text and layout as they are.

The panel keeps one number per sample. Each Draw adds the stopwatch reading to _span, restarts the watch and counts the frame, and once FrameSampleCount frames are in, the statistics text is rebuilt and both _span and _frameCounter go back to zero. Nothing about an individual interval survives the addition, so the overlay has no way to tell an even run from an uneven one.

A concrete sample shows the loss. Take nine frames of 16.7 ms and one of 48.2 ms. They sum to 198.5 ms, average 19.85 ms and come out as about 50.4 frames per second. Ten frames of exactly 19.85 ms give the same figure. The first case is a visible stutter and the second is a steady, slightly slow scene, and someone watching the panel would look for quite different causes.

Lowering FrameSampleCount is the workaround the present code offers, and it is a poor one. With a sample of one the figure does follow each frame, but the text then changes on every Draw and the long frame is on screen only until the next one replaces it. What is useful is the extremes of the same sample that the average already covers, refreshed at the same moment, so that the two can be read together.

So I keep the shortest and longest interval of the sample and count the frames above a limit. With the uneven sample the new line reads "FrameTime Min: 16.7 Max: 48.2 Slow: 1 of 10", while the steady one reads "FrameTime Min: 19.9 Max: 19.9 Slow: 0 of 10", give or take how 19.85 rounds. The count matters beside the maximum, because one bad frame and five bad frames can share the same maximum.

The limit is SlowFrameThreshold, in milliseconds, and it defaults to 25. At 60 Hz a frame on time takes about 16.7 ms and one that misses a refresh takes about 33.3 ms. A default of 33.3 would sit right on the missed-refresh value and flicker between counting and not counting with timer noise, whereas 25 lies between the two. The comparison is strictly greater, so a frame of exactly 25 ms is not slow. A game with another target rate can set the field, in the same way the other public fields of the panel are set.

The figures could be appended to the statistics text instead, but that line is already long, and anyone who leaves the option off should get exactly the string they get today. A separate line also keeps CustomMessage free for whatever the game puts there; asking the game to compute these numbers and pass them in as the message would duplicate timing that the panel alone does properly. I therefore add ShowFramePacing, which is false unless set.

The line goes between the statistics and CustomMessage. Today the custom line sits at Position.Y plus the height of the statistics bounds. I turn that into a running position: it starts at the same value, the pacing line is drawn there when there is one, and the position then moves down by that line's own height. With the option off, the custom line is placed from the same sum as now. Keeping the custom message last means a message of any height never pushes the timing figures around.

The first interval needs care. The watch is probably started during initialization, so the first Draw reads the time spent between that point and the first frame, not the time between two frames. If that is 900 ms and the next nine frames take 16.7 ms, a naive maximum would announce a 900 ms frame that never existed. I skip that one reading for the pacing figures, and the line reads "Min: 16.7 Max: 16.7 Slow: 0 of 9". The denominator is the number of intervals actually measured, which is why it says nine.

I leave the average alone in that case. The first reading still goes into _span and the first sample still reports about 9.5 frames per second for those numbers. That is arguably wrong too, but it is existing output, it corrects itself at the next refresh, and changing it is a different request. The same skip has to apply after the panel is deinitialized and used again, since the watch is merely stopped there, so the flag that marks a previous Draw is cleared next to the Stop call.

Skipping a reading opens one more corner. With FrameSampleCount at 1, the very first refresh has no measured interval at all. Formatting then would print meaningless values, so the pacing text stays null and the line is not drawn until the second Draw. The same null check covers the frames before the first refresh, when the option may be on but no sample is complete.

Toggling at run time should behave sensibly. The measurements are taken whether or not the option is on, because three comparisons of the interval and two counters per frame cost next to nothing, and so a panel switched on midway shows a full sample at the next refresh. Formatting only happens when the option is on. A refresh while it is off drops the old text, so switching it on later cannot bring back figures from long ago.

The game holds a DebugPanel in a field, and nothing it relies on moves: the constructor signature is the same, existing fields keep their names and defaults, and the two new ones are additive. The opening comment speaks of a two-line overlay, which stops being accurate once the option exists, so its wording has to change too.

A test should feed known intervals, which probably needs some way to stand in for the stopwatch, and pin down four things: the uneven sample above gives one slow frame with the right extremes; the first reading after initialization or reinitialization is left out; a second sample does not inherit extremes from the first; and with the option off the custom line stays directly under the statistics. The third deserves its own case, because the extremes are not zeroed but overwritten when the measured count is zero, so everything hangs on that count being reset at each refresh.

@@ -1,6 +1,8 @@
 /*
- * Draws a two-line text overlay: a statistics line rebuilt once every FrameSampleCount frames,
- * with CustomMessage on a second line below it. The glyph map is loaded in OnInitialize only when
+ * Draws a text overlay: a statistics line rebuilt once every FrameSampleCount frames, with
+ * CustomMessage on a line below it. When ShowFramePacing is set, a line with the shortest and
+ * longest frame time of the sample and its number of slow frames is drawn between the two.
+ * The glyph map is loaded in OnInitialize only when
  * FontName is set, and it is released in OnDeinitialize. The stopwatch measures the time between
  * one Draw call and the next, and these intervals are summed and averaged to give frames per
  * second.
@@ -33,6 +35,16 @@
 		/// this many draw calls.
 		/// </summary>
 		public int ServiceBatchesCount;
+		/// <summary>
+		/// Draws a line with the shortest and longest frame time of the sample and its number of
+		/// slow frames between the statistics line and CustomMessage; defaults to false.
+		/// </summary>
+		public bool ShowFramePacing;
+		/// <summary>
+		/// Frame time in milliseconds above which a frame is counted as slow; defaults to 25,
+		/// which lies between one and two refreshes of a 60 Hz display.
+		/// </summary>
+		public double SlowFrameThreshold;
 
 		private readonly IContentManager _contentManager;
 		private readonly GlyphMapRenderContext _context;
@@ -50,6 +62,18 @@
 		private double _span;
 		private string _fpsString;
 		private int _frameCounter;
+		/// <summary>
+		/// False until the first Draw after initialization, whose interval is not a frame time.
+		/// </summary>
+		private bool _hasPreviousDraw;
+		private double _shortestInterval;
+		private double _longestInterval;
+		private int _slowFrameCount;
+		/// <summary>
+		/// Number of intervals measured for the frame-pacing line in the current sample.
+		/// </summary>
+		private int _pacedFrameCount;
+		private string _pacingString;
 		public string CustomMessage;
 
 		public DebugPanel(Game game, IContentManager contentManager, string fontName, string buildNumber) : base(game) {
@@ -63,6 +87,7 @@
 			_stopWatch = new Stopwatch();
 
 			FrameSampleCount = 10;
+			SlowFrameThreshold = 25;
 			Color = Color.White;
 			Transform = Matrix2D.Identity;
 
@@ -83,13 +108,17 @@
 			_context.GlyphMap = null;
 
 			_stopWatch.Stop();
+			_hasPreviousDraw = false;
 		}
 
 		public override void Draw(GameTime time, Batcher batcher) {
 			// The time since the previous Draw is added before the restart, so each frame's
 			// interval is counted once.
-			_span += _stopWatch.Elapsed.TotalMilliseconds;
+			double interval = _stopWatch.Elapsed.TotalMilliseconds;
+			_span += interval;
 			_stopWatch.Restart();
+
+			TrackFramePacing(interval);
 
 			_frameCounter++;
 			if (_frameCounter >= FrameSampleCount) {
@@ -113,15 +142,59 @@
 					_buildNumber);
 				_frameCounter = 0;
 				_span = 0;
+
+				RefreshFramePacing();
 			}
 
 			var textLineRenderParameters = _context.GetRenderParameters(_fpsString);
 
 			batcher.PushStates(_blendState, null, null, null, null, null);
 			_textRenderer.Draw(_context.GetRenderParameters(_fpsString), Position, Origin, Transform, Color, batcher.UseQuadBatcher());
-			// The custom line is moved down by the height of the statistics line's bounds.
-			_textRenderer.Draw(_context.GetRenderParameters(CustomMessage), new Vector2D(Position.X, Position.Y + textLineRenderParameters.Bounds.Height), Origin, Transform, Color, batcher.UseQuadBatcher());
+			// Each further line is moved down by the height of the bounds of the line above it.
+			var nextLinePosition = new Vector2D(Position.X, Position.Y + textLineRenderParameters.Bounds.Height);
+			if (ShowFramePacing && _pacingString != null) {
+				var pacingRenderParameters = _context.GetRenderParameters(_pacingString);
+				_textRenderer.Draw(pacingRenderParameters, nextLinePosition, Origin, Transform, Color, batcher.UseQuadBatcher());
+				nextLinePosition = new Vector2D(Position.X, nextLinePosition.Y + pacingRenderParameters.Bounds.Height);
+			}
+			_textRenderer.Draw(_context.GetRenderParameters(CustomMessage), nextLinePosition, Origin, Transform, Color, batcher.UseQuadBatcher());
 			batcher.PopStates();
+		}
+
+		private void TrackFramePacing(double interval) {
+			// The first interval after initialization has no previous Draw to start from, so it
+			// would show up as a long frame that never happened.
+			if (!_hasPreviousDraw) {
+				_hasPreviousDraw = true;
+				return;
+			}
+
+			if (_pacedFrameCount == 0 || interval < _shortestInterval) {
+				_shortestInterval = interval;
+			}
+			if (_pacedFrameCount == 0 || interval > _longestInterval) {
+				_longestInterval = interval;
+			}
+			if (interval > SlowFrameThreshold) {
+				_slowFrameCount++;
+			}
+			_pacedFrameCount++;
+		}
+
+		private void RefreshFramePacing() {
+			if (ShowFramePacing && _pacedFrameCount > 0) {
+				_pacingString = string.Format("FrameTime Min: {0:N1} Max: {1:N1} Slow: {2} of {3}",
+					_shortestInterval,
+					_longestInterval,
+					_slowFrameCount,
+					_pacedFrameCount);
+			} else {
+				// Dropped so that switching the line on later does not show an old sample.
+				_pacingString = null;
+			}
+
+			_slowFrameCount = 0;
+			_pacedFrameCount = 0;
 		}
 
 		protected override void Dispose(bool disposing) {
